Every save and open dialog in the tool starts in the Documents folder, every time. A user who keeps firmware tar files, pem certificates or exported csv logs in their own folders has to browse there again for each file. Within one session, each dialog should start in the folder last used for that kind of file. A csv export should return to where the last csv went, and the pem chooser should return to where the last certificate came from. If nothing has been used yet, or that folder is gone, dialogs should still start in Documents.

Today both `SaveFile` and `ChooseFile` set `dlg.InitialDirectory = DIR_START`. `DIR_START` reads the MyDocuments special folder on every access and keeps no state. The only memory the class has is `FILEPATH_LASTFILE`, which holds the full path of the last saved file so the caller can open it afterwards. That field is never read back into a dialog. So each dialog starts from scratch, and nothing in these lines records where the user actually went.

The tool opens files of several unrelated kinds: csv exports from the main window, xml and tar files in the system panel, the log database in the options, and pem certificates at log-in. These usually live in different places, and one shared "last folder" would send the pem chooser into the firmware folder. I want to remember a folder per extension. The `ext` argument both methods already take is a natural key, because it is the same string that builds the filter. The lookup should ignore case, since "CSV" and "csv" mean the same kind of file.

I could instead make `DIR_START` itself return the last used folder. But `DIR_START` is public, and the system panel passes it to `OpenDir` after an xml download. Changing its meaning would silently change which folder that opens, which the task does not ask for. I also prefer not to reuse `FILEPATH_LASTFILE`. It is public, it is written only by `SaveFile`, and callers depend on it meaning the last saved file. So `DIR_START` keeps its value and becomes the fallback, and its comment needs mending because it no longer always names the folder dialogs start in.

The memory lives in a private static dictionary from extension to folder, with two private helpers. One returns the start folder for an extension: the remembered folder when there is one and `Directory.Exists` still says yes, otherwise `DIR_START`. The existence check matters because a folder on a removed drive or a deleted directory would otherwise be handed to the dialog. The other helper takes a chosen path, applies `Path.GetDirectoryName`, and stores the result only when it is non-empty. That guards against the null or empty result that function can give for a bare root.

The memory is per session only. Persisting it would mean writing a new file under `PATH_STORE` or a new entry in settings.db. That is a stored format other code and saved data may come to rely on, and it is more than this small convenience needs. The comment on `DeleteTemporaryToolFiles` also stays true, because nothing new is written to disk.

In `SaveFile`, I record the folder only after `File.WriteAllBytes` succeeds, next to the existing `FILEPATH_LASTFILE` assignment. If the write throws an `IOException` or `UnauthorizedAccessException`, the method returns false as today. It would be unhelpful to keep offering a folder the tool just failed to write into. A cancelled dialog returns false before either assignment, so it records nothing.

In `ChooseFile`, I record the folder as soon as the dialog returns OK, before the text box is filled. So it works whether `tb` is a real box, as in the options and log-in controls, or null, as in the firmware chooser. A cancelled dialog still returns "" and records nothing. The return values of both methods stay exactly as they are, as does the value written into `tb`.

Here is an example. A user saves a csv export as D:\Logs\run1.csv. Today the next csv save opens in the Documents folder again. After the change it opens in D:\Logs. If the user then opens the pem chooser, nothing is stored under "pem", so it still opens in Documents. If D:\Logs is deleted before the next csv save, the existence check fails and the dialog falls back to Documents, the same as today. A second case: picking C:\fw\image.tar in the firmware chooser and then choosing the log database starts the "db" dialog in Documents, while the next "tar" dialog starts in C:\fw.

The public surface does not change at all. That covers `DIR_START`, `FILEPATH_LASTFILE`, `PATH_STORE`, and the signatures of `SaveFile` and `ChooseFile`, so every existing call still compiles and gets the same results. The new helpers and the dictionary are private. The one new dependency is `Dictionary`, which needs `System.Collections.Generic`. No extension reaches the helpers as null, since every caller passes a literal, so the dictionary key is always valid.

Testing through real dialogs is awkward, but the logic is small enough to pin down. For an unknown extension, the start folder should equal `DIR_START`. After a folder is remembered for "csv", a "CSV" lookup should return it. If that folder no longer exists, the lookup should fall back to `DIR_START`. Remembering for one extension must leave another untouched. A test should also check that `DIR_START` still reports the Documents folder, since the system panel's `OpenDir` call depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -26,10 +27,39 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APP_ATTRIBUTE_TITLE) + Path.DirectorySeparatorChar; }
         }
 
-        /// <summary>The folder the file dialogs start in.</summary>
+        /// <summary>
+        /// The folder the file dialogs start in when no folder has been used yet for the
+        /// extension in this session, or when that folder no longer exists.
+        /// </summary>
         public static string DIR_START
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+        }
+
+        /// <summary>
+        /// The folder a file of each extension was last saved to or chosen from in this session.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastDirs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The folder a dialog for ext starts in: the one last used for ext when it still
+        /// exists, otherwise DIR_START.
+        /// </summary>
+        private static string StartDir(string ext)
+        {
+            string dir;
+            if (lastDirs.TryGetValue(ext, out dir) && Directory.Exists(dir))
+                return dir;
+            return DIR_START;
+        }
+
+        /// <summary>Remembers the folder of path as the start folder for ext.</summary>
+        private static void RememberDir(string ext, string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+                lastDirs[ext] = dir;
         }
 
         /// <summary>The file SaveFile wrote last.</summary>
@@ -50,12 +80,14 @@
 
         /// <summary>
         /// Asks for a file name and writes the bytes there. True when the file was written.
+        /// The dialog starts in the folder last used for ext, and a successful write makes
+        /// its folder the one used next time.
         /// </summary>
         public static bool SaveFile(byte[] data, string ext, string title, string name)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.InitialDirectory = DIR_START;
+                dlg.InitialDirectory = StartDir(ext);
                 dlg.Filter = Filter(ext);
                 dlg.DefaultExt = ext;
                 dlg.Title = title;
@@ -71,6 +103,7 @@
                     return false;
                 }
                 FILEPATH_LASTFILE = dlg.FileName;
+                RememberDir(ext, dlg.FileName);
                 return true;
             }
         }
@@ -89,17 +122,19 @@
 
         /// <summary>
         /// Asks for an existing file. The path goes into tb when tb is not null and is returned;
-        /// "" when cancelled.
+        /// "" when cancelled. The dialog starts in the folder last used for ext, and a chosen
+        /// file makes its folder the one used next time.
         /// </summary>
         public static string ChooseFile(TextBox tb, string ext, string title)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.InitialDirectory = DIR_START;
+                dlg.InitialDirectory = StartDir(ext);
                 dlg.Filter = Filter(ext);
                 dlg.Title = title;
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return "";
+                RememberDir(ext, dlg.FileName);
                 if (tb != null)
                     tb.Text = dlg.FileName;
                 return dlg.FileName;
